A panicked agent changes its mind far too easily. On every tick it moves to whichever attackable unit in the passage is nearest, even if that unit is only a hair closer than the current target, and even if the current target can already be hit. With two units at similar distances, the agent can dither between them. Make the agent commit to its target: keep one that is in weapon range, and otherwise leave it only for a unit that is clearly nearer. If the current target is not in the agent's passage, switching should work as it does today.

CheckPursueTarget scans the units in the agent's passage and keeps the attackable one with the smallest distance in found. The only test before a switch is that found is not null and differs from target. The distance to the current target plays no special part, so any advantage, however small, is enough to call PursueAgent on another unit.

Suppose the current target is at distance 3 and a second unit is at 2.9. The present lines pick the second unit and switch. If the two then move slightly, so that the first is at 2.8 and the second at 2.9, the next scan switches back. A tie can also cause a switch: the scan comparison is strict, so if both units are at 3 and the other one is seen first, it becomes found and replaces the current target although it is no nearer.

Each switch is more than a changed field. AgentModel starts a pursuit by setting a new PanicPursueWorkerCommand, and PursueAgent is probably the route to that. The header comment says that the weapon is readied on init and cancelled on destroy, so a switch probably interrupts the weapon as well. That link still has to be checked, but dithering is unwanted in any case, because the agent spends its time changing targets instead of fighting one.

The scan already computes the distance I need, so I record it when the unit is the current target, together with a flag that the target was seen in this passage. The nearest-unit search itself stays as it is, and only the decision after it becomes stricter. Biasing the distances inside the loop would also work, but it would mix the choice of candidate with the decision to switch. A separate method, IsWorthSwitching, keeps the two apart.

For the threshold I prefer a ratio to a fixed margin. Nothing here tells me what scale GetDistance uses, and a margin of 1 could be huge or meaningless. With SwitchDistanceRatio at 0.75, a candidate must be nearer than three quarters of the current target's distance. In the first example, 2.9 is compared with 2.25, so the agent stays. With the current target at 4 and another unit at 2, the limit is 3, so the agent still switches, provided that the current target is out of weapon range. The ratio also prevents an immediate return: after that switch, the old target would have to come below 1.5 while the new one remains at 2.

Weapon range needs its own rule. A long-range weapon may already reach a target at 4 when something else arrives at 2, and the ratio alone would abandon a target that the agent can hit. So IsWorthSwitching asks actor.InWeaponRange(target) first and refuses the switch when it returns true. The consequence is deliberate: a much nearer unit no longer draws the agent away until the current target leaves weapon range, leaves the passage or stops being attackable.

The order of the checks matters when the target is elsewhere. If the scan never met it, there is no distance to compare, and IsWorthSwitching returns true before it looks at weapon range. The nearest unit then takes over exactly as it does now. A current target at distance 0 is safe too, because no non-negative distance is strictly below 0. The comments that say the nearest unit wins, and that any different nearest unit causes a change, would become false, so I reword them along with the header.

Tests should pin down both sides of the ratio with the target out of weapon range. With the target at 4, a unit at 3.5 or at exactly 3 leaves it in place, while a unit at 2 replaces it. Further cases should cover a tie in which the other unit is scanned first, a target in weapon range with a much nearer unit present, and a target outside the passage, where any attackable unit found is taken. In the cases that keep the target, PursueAgent must not be called.

@@ -1,13 +1,19 @@
 /*
- * Drives a panicked agent to attack the nearest attackable unit in its current passage. Each
+ * Drives a panicked agent to attack a nearby attackable unit in its current passage. Each
  * Execute ends the command if the current target is no longer attackable, then rescans the passage
- * and may switch targets, then attacks in weapon range or paths toward the target. The weapon is
- * readied on init, and on destroy the weapon is cancelled and the agent's pursuit ends.
+ * and may switch targets, then attacks in weapon range or paths toward the target. While the
+ * target is in the passage, it is kept if it is in weapon range, and otherwise given up only for
+ * a clearly nearer unit. The weapon is readied on init, and on destroy the weapon is cancelled
+ * and the agent's pursuit ends.
  */
 using UnityEngine;
 
 public class PanicPursueWorkerCommand : WorkerCommand
 {
+    // Another unit takes over only if it is nearer than this share of the current target's
+    // distance. With the current target at 4, a unit at 3.5 is ignored and one at 2 takes over.
+    private const float SwitchDistanceRatio = 0.75f;
+
     public float elapsedTime;
     UnitModel target;
 
@@ -55,9 +61,11 @@
         if (passage != null)
         {
             UnitModel found = null;
-            // The nearest unit wins. With units at distances 4 and 2, the one at 2 is kept, and on
-            // a tie the first unit seen stays because the comparison is strict.
+            // The nearest unit is the candidate. With units at distances 4 and 2, the one at 2 is
+            // kept, and on a tie the first unit seen stays because the comparison is strict.
             float foundDist = 100000;
+            bool targetInPassage = false;
+            float targetDist = 0;
             foreach(MovableObjectNode m in passage.GetEnteredTargets())
             {
                 UnitModel unit = m.GetUnit();
@@ -66,6 +74,12 @@
                 if (!unit.IsAttackTargetable()) continue;
 
                 var foundDistCand = MovableObjectNode.GetDistance(unit.GetMovableNode(), actor.GetMovableNode());
+                if (unit == target)
+                {
+                    targetInPassage = true;
+                    targetDist = foundDistCand;
+                }
+
                 if(foundDist > foundDistCand)
                 {
                     foundDist = foundDistCand;
@@ -73,15 +87,26 @@
                 }
             }
 
-            // The target only changes when a different unit is nearest, so PursueAgent is not
-            // called again for the same target each tick; the cast needs the actor to be an
-            // AgentModel.
-            if (found != null && found != target)
+            // The target only changes when a different unit is nearest and worth the switch, so
+            // PursueAgent is not called again for the same target each tick; the cast needs the
+            // actor to be an AgentModel.
+            if (found != null && found != target && IsWorthSwitching(foundDist, targetInPassage, targetDist))
             {
                 ((AgentModel)actor).PursueAgent(found);
                 target = found;
             }
         }
+    }
+
+    private bool IsWorthSwitching(float foundDist, bool targetInPassage, float targetDist)
+    {
+        // A target outside the passage gives way to any unit found in it.
+        if (!targetInPassage) return true;
+
+        // A target that can already be hit is kept, however near the other unit is.
+        if (actor.InWeaponRange(target)) return false;
+
+        return foundDist < targetDist * SwitchDistanceRatio;
     }
 
     private void MoveOrAttack()
